Snoozing an alarm can silently lose it. When an event has reminder metadata but none of it belongs to the event id being snoozed, no snooze is recorded, yet the last-reminder state is still cleared and saved, and an Updated notification may follow. The user asked to be reminded later and gets something closer to a dismissal.

A snooze that has nowhere to be stored should leave the event's reminder data untouched, save nothing and send no notification. It should not raise an error. Snoozes that can be recorded must behave as they do today.

`SnoozeAlarm` does two things to the reminder metadata in a fixed order. It calls `AddSnoozedReminder` to store the new snooze, and then it calls `ClearLastReminder` on the whole set. After that it passes the set to `UpdateReminderMetadatas` and commits. The second step only makes sense if the first one succeeded, because clearing the last reminder is safe only when a snooze has taken its place.

The first step can do nothing, though. `AddSnoozedReminder` looks for a metadata whose `Id` equals `eventId`, and when `FirstOrDefault` finds none it skips its whole body. It returns `void`, so `SnoozeAlarm` has no way to know that the snooze was dropped. It goes on to clear, update and commit, and `isDatasetUpdated` then depends only on how many entries `UpdateReminderMetadatas` returns. That is the cause: the result of the lookup is lost at the method boundary.

Take a dataset whose only metadata has `Id` 41, with a last reminder recorded, and a call with `eventId` 42 and a `snoozeDuration` of 5 minutes at 09:00 UTC. Under the present lines the snooze time of 09:05 is computed and passed along, no metadata matches 42, and nothing is stored. `ClearLastReminder` still runs over metadata 41 and the transaction is committed. If the reminders service reports metadata 41 as updated, which it probably does after such a change, the observers are also told about an update that contains no snooze. With the new behaviour the same call stops after the failed lookup: metadata 41 keeps its last reminder, `UpdateReminderMetadatas` and `Commit` are not reached, and `isDatasetUpdated` is not set to true.

The same call with `eventId` 41 gives the same outcome before and after. The metadata matches, a `SnoozedReminder` for 09:05 is appended, the serialized value is written back to `SnoozedReminders`, the last reminder is cleared, and the update is committed. The order of those steps does not change either.

The smallest sound way to carry the missing information is to let `AddSnoozedReminder` return a `bool` and make the rest of the work in `SnoozeAlarm` conditional on it. The method is private, so nothing outside the class is affected. I could repeat the `Id` check in `SnoozeAlarm` before calling it, but then the matching rule would live in two places and could drift apart. Inside `AddSnoozedReminder` I turn the null check around into an early `return false`, so that the successful path reads straight down to `return true`.

I considered two other responses to a missing match. Falling back to another metadata in the set would attach the snooze to an id the caller did not ask for. Throwing would turn a call that completes quietly today into a failure. The class is registered as a singleton behind `IAlarmsService`, so callers go through that interface, and I keep the signature of `SnoozeAlarm` as it is. Doing nothing also matches the existing rule that a null or empty dataset leads to no changes and no notification.

An empty set of metadata is the same case: `FirstOrDefault` returns null, so the call now ends without an update or a commit. Leaving the transaction uncommitted should be harmless, since no update has been sent through it at that point. The header comment and the summary of `AddSnoozedReminder` both need to state the new rule, and `SnoozeAlarm` deserves a summary of its own, because its silent no-op is something a caller should know about.

A test should use metadata whose `Id` differs from the snoozed event id and check that the last-reminder fields keep their values, that `UpdateReminderMetadatas` and `Commit` are never called, and that the observer receives nothing. A second test with a matching `Id` should check that the snooze is stored, the last reminder is cleared, and exactly one Updated notification arrives when the service reports an updated entry.

@@ -4,7 +4,8 @@
  * before any edits. It then changes the metadata through the reminders service and commits. Only
  * after the transaction block has closed does it send an Updated notification carrying the new and
  * original datasets. That happens only if at least one reminder metadata was reported as updated.
- * A null or empty dataset leads to no changes and no notification.
+ * A null or empty dataset leads to no changes and no notification. The same holds for a snooze
+ * when no reminder metadata belongs to the given event id.
  */
 using OfficeSuite.Calendar.Core.DataProviders;
 using OfficeSuite.Calendar.Core.ServiceInterfaces;
@@ -81,6 +82,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a snooze to the reminder metadata of the event and resets the last-reminder fields.
+		/// If no metadata belongs to eventId, the snooze cannot be stored, so nothing is changed,
+		/// saved or notified.
+		/// </summary>
 		public void SnoozeAlarm(ulong eventId, TimeSpan snoozeDuration, DateTime eventOccurrenceDateTime)
 		{
 			EventDataset originalDataset = null;
@@ -98,13 +104,17 @@
 					// example, a 5-minute snooze sets the reminder to now plus 5 minutes in that
 					// clock. A null first appointment falls back to UTC.
 					var baseTime = firstAppoitment?.IsAllDay ?? false ? DateTime.Now : DateTime.UtcNow;
-					AddSnoozedReminder(reminderMetadatas, eventId, baseTime.Add(snoozeDuration), eventOccurrenceDateTime);
-					ClearLastReminder(reminderMetadatas);
+					// The last reminder may only be cleared once a snooze has taken its place.
+					// Otherwise the alarm would be lost instead of postponed.
+					if (AddSnoozedReminder(reminderMetadatas, eventId, baseTime.Add(snoozeDuration), eventOccurrenceDateTime))
+					{
+						ClearLastReminder(reminderMetadatas);
 
-					var updatedReminders = remindersService.UpdateReminderMetadatas(reminderMetadatas);
-					transaction.Commit();
+						var updatedReminders = remindersService.UpdateReminderMetadatas(reminderMetadatas);
+						transaction.Commit();
 
-					isDatasetUpdated = updatedReminders.Count() > 0;
+						isDatasetUpdated = updatedReminders.Count() > 0;
+					}
 				}
 			}
 
@@ -143,24 +153,27 @@
 		}
 
 		/// <summary>
-		/// Only the metadata whose Id equals eventId gets the new snooze. If none matches, nothing
-		/// changes. Times are stored as ticks.
+		/// Only the metadata whose Id equals eventId gets the new snooze. Times are stored as ticks.
+		/// Returns false, with nothing changed, if no metadata matches; otherwise true.
 		/// </summary>
-		private void AddSnoozedReminder(IEnumerable<CalendarEventReminderMetadata> reminderMetadatas, ulong eventId,
+		private bool AddSnoozedReminder(IEnumerable<CalendarEventReminderMetadata> reminderMetadatas, ulong eventId,
 			DateTime snoozedDateTime, DateTime eventOccurrenceDateTime)
 		{
 			var reminderMetadata = reminderMetadatas.FirstOrDefault(e => e.Id == eventId);
-			if (reminderMetadata is not null)
+			if (reminderMetadata is null)
 			{
-				var snoozedReminder = new SnoozedReminder(snoozedDateTime.Ticks, eventOccurrenceDateTime.Ticks);
-				// The explicit conversion turns the stored string into a collection that can be
-				// appended to.
-				var snoozedReminders = (Storage.Collections.SingleColumnSnoozedReminderCollection)reminderMetadata.SnoozedReminders;
-				snoozedReminders.Add(snoozedReminder);
-				// Writing the serialized value back into the string property is what keeps the
-				// added snooze on the metadata.
-				reminderMetadata.SnoozedReminders = snoozedReminders.SerializedValue;
+				return false;
 			}
+
+			var snoozedReminder = new SnoozedReminder(snoozedDateTime.Ticks, eventOccurrenceDateTime.Ticks);
+			// The explicit conversion turns the stored string into a collection that can be
+			// appended to.
+			var snoozedReminders = (Storage.Collections.SingleColumnSnoozedReminderCollection)reminderMetadata.SnoozedReminders;
+			snoozedReminders.Add(snoozedReminder);
+			// Writing the serialized value back into the string property is what keeps the
+			// added snooze on the metadata.
+			reminderMetadata.SnoozedReminders = snoozedReminders.SerializedValue;
+			return true;
 		}
 	}
 }
